On older Windows the registry has no DisplayVersion, so the system string shows only the product and build. The service pack, kept in the CSDVersion value of the same key, has no way into it, and support has to work it out from the build number. Let a caller supply that value and show it briefly, such as "SP1", where the release would stand. Existing calls must give the same text.

Format takes the product name, the display version, the build and an optional ubr. The parameter comment on displayVersion already says that it can be missing on old Windows, and in that case version becomes an empty string and nothing is appended for it. Those are the same systems where the service pack is the meaningful release marker, and there is no argument through which a caller could pass it. The gap is therefore in the inputs.

I add a trailing optional servicePack parameter that defaults to null. ClientInfo calls Format with four positional arguments, so that call still compiles and still gets the text it gets today. A caller could instead pass the CSDVersion text as displayVersion, but that blurs two different registry values and leaves each caller to decide which one wins and how to shorten it. Keeping both decisions in the formatter is cleaner. Guessing the service pack from the build number would need a table to maintain, when the registry already states the answer.

The display version keeps priority: servicePack is consulted only when version is empty after trimming. I don't want both in the string, because they fill the same slot and systems with a DisplayVersion should not normally have a service pack. The shortening goes into a small private helper. It recognises the "Service Pack " prefix without regard to case and requires the rest to be plain digits, parsed with the invariant culture. Anything else, for example "Service Pack 1, v.721", comes back trimmed but otherwise whole, since cutting it to "SP1" would hide that it is a different build of the pack. A null or blank value yields an empty string, so the existing length check on version skips it without a new branch.

Take "Windows 7 Professional" with a null display version and a blank build. Today the result is "Windows 7 Professional", and the service pack can't be given at all. With servicePack set to "Service Pack 1", version becomes "SP1" and the result is "Windows 7 Professional SP1". If the display version is "23H2" and a service pack is passed as well, version stays "23H2" and the extra value is ignored. One further consequence is that a service pack passed with every other field blank gives "SP1" rather than null, which fits the rule that null means nothing is known.

Tests should pin down the shortened form, the priority of the display version, the untouched text for a suffix that isn't a number, and a blank service pack giving the same result as leaving it out. A null result when all fields, including the new one, are blank is worth a case too. ClientInfo will not show service packs until it reads CSDVersion and passes it on; that is a separate step, and how it reads the key still has to be checked.

@@ -20,7 +20,10 @@
         /// <param name="displayVersion">DisplayVersion — «23H2»; на старых Windows может отсутствовать.</param>
         /// <param name="currentBuild">CurrentBuild — «22631».</param>
         /// <param name="ubr">UBR — «3880»; без него строка укорачивается, но остаётся верной.</param>
-        public static string Format(string productName, string displayVersion, string currentBuild, int? ubr = null)
+        /// <param name="servicePack">CSDVersion — «Service Pack 1»; встречается только на старых Windows
+        /// и выводится как «SP1», если нет DisplayVersion.</param>
+        public static string Format(string productName, string displayVersion, string currentBuild, int? ubr = null,
+            string servicePack = null)
         {
             // Example: "Windows 10 Pro", "23H2", "22631", 3880 gives "Windows 11 Pro 23H2
             // (22631.3880)".
@@ -39,6 +42,9 @@
             }
             var result = new StringBuilder(product);
             var version = (displayVersion ?? string.Empty).Trim();
+            // Windows versions without a DisplayVersion are told apart by their service pack, so it
+            // takes the same place in the string; a known DisplayVersion always wins.
+            if (version.Length == 0) version = ShortenServicePack(servicePack);
             if (version.Length > 0) result.Append(result.Length > 0 ? " " : string.Empty).Append(version);
             if (build.Length > 0)
             {
@@ -54,5 +60,21 @@
             // nothing is known.
             return text.Length > 0 ? text : null;
         }
+
+        /// <summary>«Service Pack 1» → «SP1»; нераспознанный текст возвращается как есть, без крайних пробелов.</summary>
+        private static string ShortenServicePack(string servicePack)
+        {
+            const string prefix = "Service Pack ";
+            var pack = (servicePack ?? string.Empty).Trim();
+            if (!pack.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return pack;
+
+            int packNumber;
+            // Only a plain number is shortened: "Service Pack 1, v.721" is a pre-release and must
+            // not be shown as the final "SP1".
+            return int.TryParse(pack.Substring(prefix.Length).Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out packNumber)
+                ? "SP" + packNumber.ToString(CultureInfo.InvariantCulture)
+                : pack;
+        }
     }
 }
